The heart row cannot grow during play. Hearts are spawned only once, in Start, and Update only ever looks up as many hearts as Quantcoracao allows. So spawning extra hearts later does nothing visible, and raising Quantcoracao by hand before the heart exists would break Update.

Gameplay needs a single safe way to give the player an extra heart container mid-level. It should optionally refill life, and it must respect the five hearts the row can display.

Today Start calls maiscoracao(Quantcoracao) once. Each heart is named "coracaoClone" followed by nextNameNumber, and that counter keeps rising. Update then runs GameObject.Find for coracaoClone0 to coracaoClone2 unconditionally. It looks up coracaoClone3 and coracaoClone4 only when Quantcoracao is at least 4 or 5. A caller who calls maiscoracao later gets a new GUITexture that Update never touches, because Quantcoracao has not moved. A caller who raises Quantcoracao first makes Update call Find on a name that does not exist yet, and .guiTexture on null throws. Growing the row means changing both values in step, and nothing in the component does that.

I want one public method on the component that takes a count and a flag saying whether to refill life. For each requested heart it spawns the heart that will carry the next index and then raises Quantcoracao. Both happen in the same call, and Instantiate creates the object immediately, so the next Update finds it under the expected name. I am not changing maiscoracao itself, because Start relies on it leaving Quantcoracao alone: Start passes Quantcoracao in. Having maiscoracao bump Quantcoracao would double-count at start-up. Clamping inside addcoracao is not the answer either. Addcoracao changes current life, not the number of containers, and existing tests expect vida to go above Quantcoracao, for example a row of 3 ending at vida 4.

The cap is five, because Update has no lookup past coracaoClone4. The loop therefore stops when Quantcoracao reaches 5, and extra requests are ignored. Naming is the subtle part. Maiscoracao names by nextNameNumber, which equals Quantcoracao after a normal Start. If someone has already spawned extra hearts, the counter is ahead, and the heart for the next index probably already exists. In that case I only raise Quantcoracao. If the counter lags behind, I spawn enough hearts to catch it up to the new index. A count of zero or less adds no hearts. The refill flag sets vida to the new Quantcoracao. It does this even when the cap blocked any growth, so "refill" always means a full row.

Take a row with Quantcoracao 3, vida 3 and nextNameNumber 3, and ask for one heart without refill. Today the only option is maiscoracao(1), which spawns coracaoClone3 but leaves Quantcoracao at 3, so the new heart sits unmanaged at its spawn point. With the new method, coracaoClone3 is spawned and Quantcoracao becomes 4. Update moves that heart to its fourth slot and, since vida is 3, paints it with textura as an empty container. With refill, vida becomes 4 and all four hearts show textura1. Asking for 5 hearts from 3 adds only two and stops at 5.

A test should use the same setup as the existing HeartRow helper. It should check that Quantcoracao and nextNameNumber rise together, that the cap of five holds, that the refill flag sets vida to the new count, and that a following Update finds every heart without throwing. The header comment also gains a sentence pointing to the new way of growing the row.

@@ -4,6 +4,8 @@
  * places them in viewport coordinates, paints them all full with textura1 and then repaints those
  * from index vida upward with textura. addcoracao changes vida, so the next Update redraws the
  * row.
+ * ganhacoracao grows the row during play: it spawns the next heart, raises Quantcoracao to match
+ * (never past five, the most Update can show) and can refill vida to the new maximum.
  */
 using System;
 
@@ -132,6 +134,26 @@
 		this.vida += n;
 	}
 
+	public virtual void ganhacoracao(int n, bool encher)
+	{
+		// Update only looks up coracaoClone0 to coracaoClone4, so the row stops at five hearts.
+		// The heart for each new index is spawned only if no earlier maiscoracao call has
+		// already used that name; Quantcoracao is raised once the heart exists.
+		while (n > 0 && this.Quantcoracao < 5)
+		{
+			if (this.nextNameNumber <= this.Quantcoracao)
+			{
+				this.maiscoracao(this.Quantcoracao + 1 - this.nextNameNumber);
+			}
+			this.Quantcoracao++;
+			n--;
+		}
+		if (encher)
+		{
+			this.vida = this.Quantcoracao;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
